A label run comes either from stock or from hand-picked items, never both. Ticking the stock box discards the picks, adding an item discards the stock list, and picking an item twice lists it twice. A mistake can only be undone by starting over.

Stock and picks should share one list with one row per item. Unticking stock should leave the picks. A negative quantity should take labels off, down to removing the row, with a message if the item is not listed. Zero should be refused, items without positive stock left out, and Print should say when there is nothing to print.

The label list has two sources that destroy each other. The stock checkbox handler calls lstbarcode.Clear() whichever way it is clicked, so anything picked by hand before the tick is gone. The Add handler does the same in the other direction: if the box is ticked, it clears the list and unticks the box before adding its single item. A user who wants labels for everything in stock plus a few spares for one item has to do two print runs.

The second awkwardness is in how picks are stored. Every click on Add creates a fresh vw_barcode and appends it, and the comment there says outright that picking the same item twice gives two rows. There is no way to correct a row either. The only thing these handlers offer for a wrong quantity is to empty the whole list through the checkbox.

There is a hint of a natural correction already. The input filter deliberately lets a lone minus sign through so that a negative number can be started, and that filter is probably the one attached to txtQty. Today a quantity of -2 parses and becomes a row with Qty -2, which is meaningless as a count of labels. Giving that input a real meaning, taking labels off, fits the screen without any new control, which matters because I want to leave the markup alone.

So the list becomes one entry per Uid, with both sources adding into it. The hard part is unticking: once stock and picks sit in the same number, something has to remember which part came from stock. I put that on the entry as StockQty, and Qty stays the total. Unticking subtracts StockQty from each entry and drops whatever is no longer positive, so what remains is exactly what was picked.

The alternative I consider is two separate lists merged into a third for display. It reads cleanly, but the merged entries would be rebuilt on each click, and if the grid allows typing into its cells, those changes would vanish at the next rebuild. Today the same objects stay in the list while picks are added, so I prefer to keep changing entries in place. A dictionary from Uid to stock amount would also work, but it has to be kept in step with the list whenever a row disappears, while a member on the entry goes away with it.

StockQty is a public field rather than a property on purpose. Data binding works on properties, so if the grid generates its columns from the entry type, a property would show up as an unexpected column. A field stays out of sight. Whether columns are generated is still worth checking in the markup, but the field is safe either way.

Taking labels off needs a rule for whose labels go first. I let the picked ones go first and shrink the stock share only once it would exceed what is left. That keeps StockQty from ever being larger than Qty through these handlers, so a later untick cannot eat labels that were picked afterwards. If the result is zero or less the entry is removed outright, and a later pick of the same item starts fresh with no stock share.

Take an item with 5 in stock and the box ticked, then Add with 3. Under the present lines the list is cleared, the box unticks and the only row has Qty 3. Under the new lines the row for that item reads 8 with a stock share of 5, the other stock rows stay, and the box stays ticked. Unticking then subtracts 5 and leaves 3.

Now continue from 8 with a quantity of -6. Today that would keep the row with Qty 3 and add a second row holding -6. With the new lines the row goes to 2 and the stock share drops from 5 to 2, so unticking afterwards gives 0 and the row disappears, as nothing picked remains. A quantity of -8 instead removes the row at once. If the item is not on the list at all, a negative quantity has nothing to act on, so the handler says so and leaves the list as it was.

Stock sums need care as well. The query drops rows with a quantity of zero, but the sum per Uid can still come out at zero or below, and today such an item gets a row anyway. If I added a sum of -2 onto 3 picked labels, a stock error would silently cancel two of them. Only a sum above zero is therefore added, and the comparison is also false for a null sum, so that case needs no separate test. The visible consequence is that items with nothing positive in stock no longer appear in the list.

In the checkbox handler I remove the stock share first on every click and add it again only when the box is not unchecked. That way a tick always reads stock afresh over the picks alone and can never count it twice. Reductions made to stock rows are forgotten by an untick and a new tick, which seems right, since ticking means current stock. With no picks present, a tick still lists items in the order the stock query returns them. Picks already there simply come first. I leave the per-item queries as they are, because comparing Uid values in memory could differ from the database in letter case, and that is a separate matter.

Matching between picks and stock does happen in memory, by comparing Uid. The stock view probably takes its Uid from the item master, so the two spellings should agree. If two master items shared a Uid, they would merge under the first name, which is tolerable because the Uid is what the entry identifies the label by. A zero quantity now falls under the existing quantity message, since it neither adds nor removes anything.

Because rows can now be taken off until none are left, Print has to cope with an empty list. At present it goes straight to removing all existing label rows, whatever the list holds. I check first that at least one entry has a Qty of 1 or more, and show a message and return otherwise, before the table is touched. Asking for 1 rather than for a non-empty list also covers a lone fraction such as 0.5, which probably yields no label. One entry per item should also let label numbers run through for that item instead of starting again for each row.

MainWindow creates the control with no arguments, and that constructor stays untouched, so nothing changes for it. Tests should pin down the arithmetic: 5 in stock plus 3 picked gives 8, unticking gives 3, taking 6 off the 8 and unticking gives nothing, and a pick made after a row has been removed survives an untick. I would also cover a negative stock sum beside a pick, a negative quantity for an unlisted item, and Print with nothing to print leaving the stored label rows alone.

@@ -1,10 +1,11 @@
 /*
- * Builds a list of barcode labels to print, either from current stock or from items picked one at
- * a time, then writes one table row per label and starts the barcode report. The two combo boxes
+ * Builds a list of barcode labels to print from current stock, from items picked one at a time, or
+ * from both, then writes one table row per label and starts the barcode report. The two combo boxes
  * share one item list so their indices match, and each selection handler copies its index to the
  * other. lstbarcode is the shared state: the stock checkbox and the Add button fill it, grdItem
  * shows it, and the Print button expands it into barcode_genaration_tbl rows before calling
- * PrintInvoiceSetting.PrintReport.
+ * PrintInvoiceSetting.PrintReport. An item has one entry there at most; the entry remembers how many
+ * of its labels came from stock, so the checkbox can take those out and leave the picked ones.
  */
 using GalnoTix.model;
 using Syncfusion.XlsIO.Implementation.XmlSerialization;
@@ -26,6 +27,11 @@
         public string Id { get; set; }
         public string Name { get; set; }
         public decimal? Qty { get; set; }
+        /// <summary>
+        /// The part of Qty that came from current stock; the rest was picked by hand. It is a field
+        /// and not a property so that data binding ignores it and the grid gets no extra column.
+        /// </summary>
+        public decimal StockQty;
     }
     /// <summary>
     /// Interaction logic for ucBarcodePrint.xaml
@@ -37,6 +43,10 @@
         /// control for its whole lifetime.
         /// </summary>
         private KDEDBContext vm = new KDEDBContext(PropGetSet.Server);
+        /// <summary>
+        /// The labels to print, with stock and picked quantities of an item added up in one entry
+        /// per Uid. Go through AddLabels and TakeLabelsOff to keep it that way.
+        /// </summary>
         private List<vw_barcode> lstbarcode = new List<vw_barcode>();
         public UCBarcodePrint()
         {
@@ -78,17 +88,23 @@
 
         private void chkItem_Click(object sender, RoutedEventArgs e)
         {
-            // Unchecking clears the grid and drops the stock rows from lstbarcode.
-            if (chkItem.IsChecked == false)
-            {
-                lstbarcode.Clear();
-                grdItem.ItemsSource = null;
-                return;
-            }
-            lstbarcode.Clear();
-
+            // The stock share is taken out on every click, so checking the box always adds current
+            // stock to the picked labels alone and never counts it twice.
+            RemoveStockShare();
+            if (chkItem.IsChecked != false)
+            {
+                AddStockShare();
+            }
+            ShowList();
+        }
+
+        /// <summary>
+        /// Adds the current stock of every item to lstbarcode, on top of labels already picked.
+        /// </summary>
+        private void AddStockShare()
+        {
             // Zero-quantity rows are dropped before grouping; an item whose stock rows hold 3 and
-            // -1 under one Uid becomes a single entry with Qty 2. lststock stays an unexecuted
+            // -1 under one Uid adds 2 labels to its entry. lststock stays an unexecuted
             // query, so each FirstOrDefault and Sum below runs as its own database query.
             System.Linq.IQueryable<vw_stock_current> lststock = vm.vw_stock_current.Where(r => r.qty != 0);
             foreach (var item in lststock.Select(r => r.Uid).Distinct())
@@ -97,14 +113,76 @@
                 vw_stock_current vs = lststock.FirstOrDefault(r => r.Uid == item);
                 if (vs != null)
                 {
-                    vw_barcode ns = new vw_barcode();
-                    ns.Id = vs.Uid;
-                    ns.Name = vs.Name;
-                    ns.Qty = lststock.Where(r => r.Uid == item).Sum(r => r.qty);
-                    lstbarcode.Add(ns);
+                    // A sum of zero or less has no labels to print, and it must not cancel labels
+                    // that were picked by hand.
+                    decimal? stock = lststock.Where(r => r.Uid == item).Sum(r => r.qty);
+                    if (stock > 0)
+                    {
+                        vw_barcode entry = AddLabels(vs.Uid, vs.Name, stock.Value);
+                        entry.StockQty += stock.Value;
+                    }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Takes the stock labels out of lstbarcode; entries without picked labels disappear.
+        /// </summary>
+        private void RemoveStockShare()
+        {
+            foreach (vw_barcode entry in lstbarcode)
+            {
+                entry.Qty -= entry.StockQty;
+                entry.StockQty = 0;
+            }
+            lstbarcode.RemoveAll(r => !(r.Qty > 0));
+        }
+
+        /// <summary>
+        /// Adds labels to the item's entry, creating the entry if the item is not listed yet.
+        /// </summary>
+        private vw_barcode AddLabels(string uid, string name, decimal qty)
+        {
+            vw_barcode entry = lstbarcode.FirstOrDefault(r => r.Id == uid);
+            if (entry == null)
+            {
+                entry = new vw_barcode();
+                entry.Id = uid;
+                entry.Name = name;
+                lstbarcode.Add(entry);
+            }
+            entry.Qty = (entry.Qty ?? 0) + qty;
+            return entry;
+        }
+
+        /// <summary>
+        /// Takes labels off the item's entry and removes the entry when none are left. Returns
+        /// false if the item is not listed.
+        /// </summary>
+        private bool TakeLabelsOff(string uid, decimal qty)
+        {
+            vw_barcode entry = lstbarcode.FirstOrDefault(r => r.Id == uid);
+            if (entry == null)
+            {
+                return false;
+            }
+            decimal left = (entry.Qty ?? 0) - qty;
+            if (left <= 0)
+            {
+                lstbarcode.Remove(entry);
+                return true;
+            }
+            entry.Qty = left;
+            // Picked labels go first; the stock share shrinks only once they are used up.
+            if (entry.StockQty > left)
+            {
+                entry.StockQty = left;
+            }
+            return true;
+        }
+
+        private void ShowList()
+        {
             // ItemsSource is cleared before being reassigned because List<T> raises no change
             // events, and the reset is what makes the grid redraw.
             grdItem.ItemsSource = null;
@@ -119,39 +197,34 @@
                 return;
             }
             decimal qty;
-            if (txtQty.Text == "" || !decimal.TryParse(txtQty.Text, out qty))
+            // A bare "-" or "." allowed by the input filter does not parse, and zero would neither
+            // add labels nor take any off.
+            if (txtQty.Text == "" || !decimal.TryParse(txtQty.Text, out qty) || qty == 0)
             {
                 MessageBox.Show("Pleaes Enter Qty");
                 return;
             }
-            // Setting IsChecked from code does not raise Click, so chkItem_Click does not run; the
-            // stock rows are cleared here instead, keeping manual entries from mixing with them.
-            if (chkItem.IsChecked == true)
-            {
-                lstbarcode.Clear();
-                chkItem.IsChecked = false;
-            }
-
-            // The item is fetched again by the id held in cmbItemId; picking the same item twice
-            // adds two separate rows.
+
+            // The item is fetched again by the id held in cmbItemId; picking an item that is
+            // already listed, by hand or from stock, changes its entry.
             long itemid = Convert.ToInt64(cmbItemId.SelectedValue);
             item_master_tbl im = vm.item_master_tbl.FirstOrDefault(r => r.id == itemid);
-            vw_barcode ns = new vw_barcode();
-            ns.Id = im.Uid;
-            ns.Name = im.Name;
-            // The text was parsed above; a bare "-" or "." allowed by the input filter is refused
-            // there.
-            ns.Qty = qty;
-
-            lstbarcode.Add(ns);
-            grdItem.ItemsSource = null;
-            grdItem.ItemsSource = lstbarcode;
+            if (qty > 0)
+            {
+                AddLabels(im.Uid, im.Name, qty);
+            }
+            else if (!TakeLabelsOff(im.Uid, -qty))
+            {
+                MessageBox.Show("Item Is Not In The List");
+                return;
+            }
+            ShowList();
         }
 
         private void txtStock_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // A lone minus sign is let through when it would be the whole text, so a negative
-            // number can be started.
+            // number, which takes labels off the list, can be started.
             if (e.Text == "-" && (sender as TextBox).Text.Insert((sender as TextBox).SelectionStart, e.Text).Length == 1)
             {
                 e.Handled = false;
@@ -173,6 +246,13 @@
 
         private void btnPrint_Click(object sender, RoutedEventArgs e)
         {
+            // Labels can be taken off until none are left; the last run's rows are kept then.
+            if (!lstbarcode.Any(r => r.Qty >= 1))
+            {
+                MessageBox.Show("There Are No Labels To Print");
+                return;
+            }
+
             // All existing label rows are deleted and saved first, so the table holds only this
             // print run.
             System.Collections.Generic.List<model.barcode_genaration_tbl> lstbar = vm.barcode_genaration_tbl.ToList();
